When a BeginPropertyGetLogEntryData row is attached to a parent LogEntryData or detached from one, its EntryIndex silently follows the parent. Listeners hear only that LogEntryData changed, so anything bound to EntryIndex goes stale. PropertyChanging is no better: it always carries an empty property name, so a listener cannot tell what is about to change.

Please announce EntryIndex, before and after, whenever assigning LogEntryData really alters it, and not when the key stays the same. Every PropertyChanging raised by the three property setters should name its property. Key values and the rule against setting EntryIndex directly stay as they are.

The LogEntryData setter does two jobs. It swaps the reference, and it writes the key straight into _EntryIndex, taking value.EntryIndex for a real parent and default(long) for null. The comment beside that write admits that no separate EntryIndex change event is raised. So a public property changes its value while the only PropertyChanged this setter raises itself is for "LogEntryData".

The changing side has a related weakness. All three setters call the parameterless SendPropertyChanging, which passes the one shared emptyChangingEventArgs, built with String.Empty. If I merely added a second raise for the key, a listener would receive two identical notices and could not tell them apart. Announcing the key properly therefore needs names on PropertyChanging too, which is why I treat the two as one piece of work.

Take a row whose EntryIndex is 0 and assign a parent whose EntryIndex is 42. Today the row raises PropertyChanging with an empty name, then PropertyChanged for "LogEntryData", and EntryIndex reads 42 with nothing having said so. With the new lines it raises PropertyChanging for "LogEntryData" and then for "EntryIndex" while the key still reads 0. After the update it raises PropertyChanged for "LogEntryData" and then for "EntryIndex", with the key at 42.

Assigning null to that same row sends the key from 42 back to 0, and again the present code mentions only the reference. The new lines raise the same four notices, because the next key is worked out as default(long) when value is null. The case that must stay quiet is a row with key 0 given a parent whose key is also 0: entryIndexChanges is false, so only the LogEntryData pair is raised. That is probably the everyday path in LogEntryManager, which creates a row with just a PropertyName and hands it to a log entry that has most likely not been given a key yet.

The obvious alternative is to write the key through the EntryIndex setter and let it raise its own events. That cannot work here: by then the reference has been assigned, and the setter throws ForeignKeyReferenceAlreadyHasValueException when it is asked for a different value in that state. It would also put the changing notice in the middle of the update, after the reference has already moved. I prefer to decide up front whether the key will differ, raise both changing notices before anything is touched, and raise both changed notices once reference and key agree again.

I leave the two assignments to _EntryIndex exactly where they are, still reading value.EntryIndex at the moment of writing. The comparison at the top only decides whether to notify. A listener that altered the parent's key from inside a PropertyChanging handler could make that decision stale, but the stored key would still match the parent, and that matters more. Using one flag for both sides also means an EntryIndex changing notice is always followed by its changed notice unless something throws in between.

Re-entrancy needs a thought, since the setter calls into both the old and the new parent. The guard lets the body run only for a different value or a reference not yet loaded or assigned. By the time either parent is called, the own reference already holds null or the new value, so a call back with that same value should skip the body and raise nothing. The designer code does set previousValue.LogEntryData to null, probably when a parent drops its child, so a row detached from that side will now announce its key reset as well.

For the names I keep one static args object per property, in the spirit of the existing shared object, so a raise still allocates no args. A new overload of SendPropertyChanging takes the args and holds the null check on the event. The parameterless version is protected and virtual, so I keep it, with its empty name, and let it forward to the overload. One consequence is worth knowing: a derived class that overrides only the parameterless version would no longer be called by these setters. I doubt such a class exists, but that still has to be checked.

Other listeners will notice two things: names where PropertyChanging used to carry an empty one, and an extra pair of events when the key moves. A DataContext uses the changing event to know that an object is about to be modified, so a second notice before the same update should be harmless. LogEntryData is still the first property reported on each side, which keeps the existing PropertyChanged notice ahead of the new one.

A test should record event names in order together with the EntryIndex seen at each raise. It should cover 0 to 42, 42 to null, a move from parent 42 to parent 43, and a parent whose key equals the row's own. It should also pin that setting PropertyName, and setting EntryIndex on an unattached row, each give one changing and one changed notice with the matching name, and that setting a different EntryIndex on an attached row still throws without raising anything.

@@ -16,9 +16,18 @@
     public class BeginPropertyGetLogEntryData : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared args object with an empty property name is reused for every PropertyChanging
-        /// raise, so no allocation happens per change, but listeners are not told which property is
-        /// about to change.
+        /// One shared args object per property is reused for every PropertyChanging raise, so no
+        /// allocation happens per change and listeners are told which property is about to change.
+        /// </summary>
+        private static global::System.ComponentModel.PropertyChangingEventArgs entryIndexChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("EntryIndex");
+
+        private static global::System.ComponentModel.PropertyChangingEventArgs propertyNameChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("PropertyName");
+
+        private static global::System.ComponentModel.PropertyChangingEventArgs logEntryDataChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("LogEntryData");
+
+        /// <summary>
+        /// Args with an empty property name, used only by the parameterless SendPropertyChanging,
+        /// which does not know the property.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -56,7 +65,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(entryIndexChangingEventArgs);
                     this._EntryIndex = value;
                     this.SendPropertyChanged("EntryIndex");
                 }
@@ -74,7 +83,7 @@
             {
                 if ((this._PropertyName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(propertyNameChangingEventArgs);
                     this._PropertyName = value;
                     this.SendPropertyChanged("PropertyName");
                 }
@@ -97,7 +106,15 @@
                 if (((previousValue != value)
                             || (this._LogEntryData.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the parent, so EntryIndex is announced together with the
+                    // reference, but only when its value is really going to differ.
+                    long nextEntryIndex = (value != null) ? value.EntryIndex : default(long);
+                    bool entryIndexChanges = (this._EntryIndex != nextEntryIndex);
+                    this.SendPropertyChanging(logEntryDataChangingEventArgs);
+                    if (entryIndexChanges)
+                    {
+                        this.SendPropertyChanging(entryIndexChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // The own reference is cleared before the old parent is told, so a call
@@ -111,8 +128,9 @@
                     {
                         value.BeginPropertyGetLogEntryData = this;
                         // The key is written straight to the field, bypassing the EntryIndex
-                        // setter and its exception, and no separate EntryIndex change event is
-                        // raised. Example: a parent with EntryIndex 42 gives this row EntryIndex
+                        // setter and its exception; the EntryIndex events are raised by this
+                        // setter instead, before and after the whole update.
+                        // Example: a parent with EntryIndex 42 gives this row EntryIndex
                         // 42, and assigning null afterwards resets it to 0.
                         this._EntryIndex = value.EntryIndex;
                     }
@@ -121,6 +139,10 @@
                         this._EntryIndex = default(long);
                     }
                     this.SendPropertyChanged("LogEntryData");
+                    if (entryIndexChanges)
+                    {
+                        this.SendPropertyChanged("EntryIndex");
+                    }
                 }
             }
         }
@@ -129,11 +151,23 @@
         
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters of this class use the
+        /// overload below; this one remains for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given args, which name the property about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(global::System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
